One failure during home page loading does too much damage. If the request for the project counts throws, the exception escapes a background thread and can end the whole program. If one plugin tab fails to load, the remaining tabs of that module never appear, and the log does not say which tab or module failed.

A failed count request should show the same "-" as an empty result. A failed tab should be left out while the others still load and work. The log should identify the failing tab and module, so support staff can find the faulty plugin.

I start with the count request, because it has the worst outcome. The callback that fills the two count items calls ProjectCountController.Instance.GetMyProjectsCount() with no try around the call. The callback runs on a thread-pool thread, so no handler on the UI thread can catch what it throws. In .NET, an unhandled exception on a thread-pool thread normally terminates the process. A network error would therefore close the program just because two numbers are unavailable, unless the controller already swallows that error itself, which still has to be checked.

The code already knows what to show when there are no counts. A null dicResult leads to cpciTodayOpening and cpciMyInvite being initialised with "-", followed by a log entry. The gap is only that an exception never reaches that branch. I declare dicResult as null, put the request in a try, and log the exception in the catch. A failed request then continues as a null result, and the user sees a display that the page already supports.

I keep the try around the request alone instead of around the whole callback. A catch around everything would need its own calls to show "-", which would duplicate the existing branch. It would also mix a failed request with a failed display update under one message. The price is that an exception from one of the Init calls on the count items can still escape. I accept that, because the request is the step that depends on something outside the program.

The second weakness is in the tab loop. The foreach calls GetPlugin, registers the plugin in iPlatFormPlugins, subscribes to ReceviceMessage and calls AddTab, all without a try inside the loop. An exception from any entry leaves the loop and lands in the catch that logs "初始化首页招采信息分类失败". The later entries are never tried, and tabControl.Init() is skipped as well, so even the tabs that were added correctly miss that step.

Take a module with three entries where AddTab throws for the second one. Under the present lines the first tab is added, the second plugin is already in iPlatFormPlugins, the third is never requested, and Init does not run. With a try inside the loop, the first and third tabs are added and Init runs once. In both cases that module contributes two plugins to iPlatFormPlugins, but today they are the first and the second, and afterwards they are the first and the third.

That example also shows why catching and moving on is not enough. The plugin is registered before AddTab on purpose, so that a callback from the new tab can already find it. I keep that order, which means a failure in AddTab leaves a registered and subscribed plugin behind. The new catch therefore unsubscribes IFormPlugin_ReceviceMessage and removes the plugin from the list. If it stayed there, a later lookup by plugin name could probably find a plugin that has no working tab.

The cleanup needs iFormPlugin outside the try, so I declare it as null before the try starts. If GetPlugin itself throws, the variable is still null, nothing has been registered, and the catch only logs. If it is not null, the Add call has already been made, so Remove takes out a matching entry. An entry for which GetPlugin returns null is still skipped without logging, because that case is not an exception.

The messages need more detail too. The present text is the same for every module and every tab, so the log gives only the exception itself to work from. The new message for a single tab contains moduleType, ProjectDetailInfoNaviName and PluginName. For a moduleType of Top, a tab called A and a plugin called P, it reads "首页标签页加载失败---Top---A---P". The outer message also gains moduleType, because the remaining failures, such as one from GetTabList or Init, concern a whole module.

There are a few edge cases to accept. If every entry fails, the loop now finishes and Init runs on a container that received no tabs from this call. That can already happen today when GetPlugin returns null for every entry, and the outer catch still covers an exception from Init. AddTab may also have changed the container before it throws. I do not try to undo that here, and how AddTab behaves halfway through still has to be checked. The signatures stay as they are, so a call such as InitTopInfo() still compiles.

A test should pin down both paths. With a count controller that throws, the process must survive, both items must show "-", and the exception must be in the log. With three plugins whose second AddTab call throws, the first and third tabs must exist, Init must run exactly once, and the second plugin must be absent from iPlatFormPlugins and no longer forward its messages. A further case where GetPlugin throws for the first entry should confirm that the other two still load.

@@ -172,7 +172,17 @@
             // Init calls are made from that thread.
             System.Threading.ThreadPool.QueueUserWorkItem(d =>
             {
-                Dictionary<string, string> dicResult = ProjectCountController.Instance.GetMyProjectsCount();
+                Dictionary<string, string> dicResult = null;
+                try
+                {
+                    dicResult = ProjectCountController.Instance.GetMyProjectsCount();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can catch an exception from this thread-pool callback, so it is
+                    // logged here. dicResult stays null and the items show "-".
+                    LogHelper.WriteLog("首页-获取统计信息失败", ex);
+                }
                 if (dicResult != null)
                 {
                     // Each item is updated only when its key is present. A missing key leaves that
@@ -189,8 +199,9 @@
                 }
                 else
                 {
-                    // A null result shows "-" in both items. The last argument differs between the
-                    // two calls: true for today's openings, false for invitations.
+                    // A null result, including one left by a failed request, shows "-" in both
+                    // items. The last argument differs between the two calls: true for today's
+                    // openings, false for invitations.
                     cpciTodayOpening.Init(Consts.TodayOpeningStr, "-", true);
                     cpciMyInvite.Init(Consts.MyInviteStr, "-", false);
                     LogHelper.WriteLog("没有获取到统计信息");
@@ -363,23 +374,38 @@
                 {
                     foreach (var item in projectDetailInfoNavis)
                     {
-                        // Entries for which PluginsController returns no plugin are skipped
-                        // without logging.
-                        IPlatFormPlugin iFormPlugin = PluginsController.Instance.GetPlugin(item);
-                        if (iFormPlugin != null)
+                        IPlatFormPlugin iFormPlugin = null;
+                        try
                         {
-                            // Registered before AddTab, so a callback from the new tab can already
-                            // find the plugin.
-                            iPlatFormPlugins.Add(iFormPlugin);
-
-                            //招标控件需要向主界面发送的消息全部由FormEntry向下发送消息
-                            iFormPlugin.ReceviceMessage += IFormPlugin_ReceviceMessage;
-                            // AddTab receives the plugin's MainControl, the list control that
-                            // hosts it, and the ReturnTabName callback used for later refreshes.
-                            tabControl.AddTab(item.ProjectDetailInfoNaviName, "", item.PluginName, item.ClassType, item.Path, iFormPlugin.MainControl, listControl, ReturnTabName);
+                            // Entries for which PluginsController returns no plugin are skipped
+                            // without logging.
+                            iFormPlugin = PluginsController.Instance.GetPlugin(item);
+                            if (iFormPlugin != null)
+                            {
+                                // Registered before AddTab, so a callback from the new tab can
+                                // already find the plugin.
+                                iPlatFormPlugins.Add(iFormPlugin);
+
+                                //招标控件需要向主界面发送的消息全部由FormEntry向下发送消息
+                                iFormPlugin.ReceviceMessage += IFormPlugin_ReceviceMessage;
+                                // AddTab receives the plugin's MainControl, the list control that
+                                // hosts it, and the ReturnTabName callback used for later refreshes.
+                                tabControl.AddTab(item.ProjectDetailInfoNaviName, "", item.PluginName, item.ClassType, item.Path, iFormPlugin.MainControl, listControl, ReturnTabName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing tab is left out and the loop goes on with the next one.
+                            // Its plugin is unregistered, so later refreshes do not reach it.
+                            if (iFormPlugin != null)
+                            {
+                                iFormPlugin.ReceviceMessage -= IFormPlugin_ReceviceMessage;
+                                iPlatFormPlugins.Remove(iFormPlugin);
+                            }
+                            LogHelper.WriteLog("首页标签页加载失败---" + moduleType + "---" + item.ProjectDetailInfoNaviName + "---" + item.PluginName, ex);
                         }
                     }
-                    // Init runs once, after all tabs of this module have been added.
+                    // Init runs once, after every tab of this module has been tried.
                     tabControl.Init();
                 }
                 else
@@ -387,9 +413,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failing module leaves its area partly
-                // filled or empty.
-                LogHelper.WriteLog("初始化首页招采信息分类失败", ex);
+                // Failures of a single tab are handled inside the loop, so this covers the rest,
+                // such as GetTabList and Init. They are logged and swallowed.
+                LogHelper.WriteLog("初始化首页招采信息分类失败---" + moduleType, ex);
             }
         }
 
